The factory-screen toggle buttons for the beeper settings and for DHCP do not always show a proper off state. "DHCP Enable" gets its "DHCP Disable" text in only one product group, and a product outside both colour groups gets an empty off text for all four buttons. On some larger products the on text is drawn at 18 or 22 pt while the off text falls back to 9 pt. Every one of these buttons should have its matching off text on every product, in the same font size as its on text. Colours, on texts and buttons with other names should stay as they are.

SetBitButtonValuesForBeeper receives only the on text, so it has to work out the off text itself. Today offStateName starts as an empty string and is filled in from inside the code that picks colour indices. That placement is the root of the first problem: a text that depends only on strName ends up depending on which colour branch happens to run.

The two branches do not agree with each other either. The first pairs three beeper names and also "DHCP Enable", and the comment beside it says outright that the DHCP pair exists only in that product group. The second pairs just the three beeper names. The method summary adds that a product may belong to neither group, in which case the colour fields keep their earlier values. For such a product no pairing runs at all, so even "Beeper is On" ends with an off text of length 0.

The font has a related gap. When the product argument matches neither of the two compatibility checks, the off font goes straight to Arial 9 pt regular. The comment above that code admits the result: the on font in the same fallback case can be 18 or 22 pt, because it also looks at CommonConstants.ProductIdentifier. An operator who switches the button off then sees its caption shrink to half the size or less, which looks like a drawing fault instead of a state change.

I treat both as one defect, since in each case the off state is derived by a narrower rule than the on state. Fixing only the text would leave the newly filled caption at 9 pt on the large screens, and fixing only the font would leave nothing to draw where the text is empty. The wanted rule is simple: for the four known names the off state is always present and is styled by the same font decision as the on state.

For the text, I choose the off name right where offStateName is declared, before any product test. I could instead copy the DHCP case into the second colour branch, but that keeps two lists that can drift apart again and does nothing for a product outside both groups. With a single list at the top, the branches go back to dealing with colours and borders only. The names are mutually exclusive, so an else-if chain gives the same answer as the separate tests do now.

For the font, I extend the existing fallback with the two ProductIdentifier checks, in the order the on font uses: 18 pt when the identifier is 4070-compatible, 22 pt when it is 4121-compatible, and 9 pt otherwise. Cloning the finished on font would be shorter, but it would tie the off font to whatever was assigned earlier in the method. Keeping two explicit selections matches how the method is already written, and a note at the on-font comment warns that the two must change together.

Take strName "DHCP Enable" on a product that reaches the second colour branch. Under the present lines no test there matches, offStateName stays "" and the off text is written with length 0. Under the new lines offStateName is "DHCP Disable" before the branch is reached, so the length is 12. For "Beeper is On" on a product in neither group, the off text goes from length 0 to "Beeper is Off", 13 characters.

For the font, take "Beeper is On" with a product argument that fails both compatibility checks while ProductIdentifier is 4121-compatible. The off font is 9 pt regular now and becomes 22 pt regular, equal to the on font. If the identifier matches neither check, the off font is still 9 pt regular. The 12 pt bold and 14 pt regular cases, which are decided by the argument, come first as before and give the same fonts.

A name outside the four still leaves offStateName empty. That matters because one caller passes a text taken from a variable, not one of the fixed captions, and inventing an off text for it would be a guess. The paired off captions are one character longer than their on captions, so at 22 pt the longest, "InvalidKey Beeper Off", needs slightly more room than its on text. The button rectangles are probably wide enough, but that still has to be checked on the large screens.

A test should call the method with each of the four names for a product from each colour group and for one from neither, and compare the off text with the expected pair. It should also set ProductIdentifier to a 4070-compatible and a 4121-compatible value with a product argument that fails both checks, and assert that on and off fonts agree in size and style. One further case with an unknown name should pin the empty off text.

@@ -303,13 +303,25 @@
 
 
         /// <summary>
-        /// Sets up a two-state button whose on text is strName. The off text is paired by name, and
-        /// colours and fonts are chosen by product id. Colour fields are assigned only for the two
-        /// product groups tested below; for any other product they keep their earlier values.
+        /// Sets up a two-state button whose on text is strName. The off text is paired by name
+        /// alone, whatever the product; colours and fonts are chosen by product, with the same
+        /// font rule for both states. Colour fields are assigned only for the two product groups
+        /// tested below; for any other product they keep their earlier values.
         /// </summary>
         public void SetBitButtonValuesForBeeper(string strName, Int32 piProductId)
         {
+            // Only these names get an off-state name. Any other strName leaves offStateName
+            // empty, so the off text below is written with length 0.
             string offStateName = "";
+            if (strName == "Beeper is On")
+                offStateName = "Beeper is Off";
+            else if (strName == "Valid Key Beeper On")
+                offStateName = "Valid Key Beeper Off";
+            else if (strName == "InvalidKey Beeper On")
+                offStateName = "InvalidKey Beeper Off";
+            else if (strName == "DHCP Enable")
+                offStateName = "DHCP Disable";
+
             // Fixed header values for the shape record. The object number is 1, the screen object
             // size is 174 and the object type is 61.
             this._shapeEV3Shape._AdjustingByte = 0;
@@ -382,27 +394,6 @@
                 this._bitwizardOffTextInfo._txtinfoLblTxtPatternColIndex = 0;
                 this._bitwizardOffTextInfo._txtinfoLblTxtPatternIndex = 0;
                 this._bitwizardOffTextInfo._txtinfoTxtColIndex = 97;//water color
-
-                // Only these names get an off-state name. Any other strName leaves offStateName
-                // empty, so the off text below is written with length 0.
-                if (strName == "Beeper is On")
-                {
-                    offStateName = "Beeper is Off";
-                }
-                if (strName == "Valid Key Beeper On")
-                {
-                    offStateName = "Valid Key Beeper Off";
-                }
-                if (strName == "InvalidKey Beeper On")
-                {
-                    offStateName = "InvalidKey Beeper Off";
-                }
-                // "DHCP Enable" is paired only in this product group; in the second group it gets
-                // an empty off text.
-                if (strName == "DHCP Enable")
-                {
-                    offStateName = "DHCP Disable";
-                }
             }
             else
             {
@@ -428,19 +419,6 @@
                     this._bitwizardOffTextInfo._txtinfoLblTxtPatternColIndex = 0;
                     this._bitwizardOffTextInfo._txtinfoLblTxtPatternIndex = 0;
                     this._bitwizardOffTextInfo._txtinfoTxtColIndex = 0;
-
-                    if (strName == "Beeper is On")
-                    {
-                        offStateName = "Beeper is Off";
-                    }
-                    if (strName == "Valid Key Beeper On")
-                    {
-                        offStateName = "Valid Key Beeper Off";
-                    }
-                    if (strName == "InvalidKey Beeper On")
-                    {
-                        offStateName = "InvalidKey Beeper Off";
-                    }
                 }
 
             }
@@ -492,7 +470,8 @@
 
             // The on-text display font depends on the name and the product. Product checks on
             // piProductId come first, then checks on the global CommonConstants.ProductIdentifier;
-            // any other name gets 9 pt bold.
+            // any other name gets 9 pt bold. The off-text font further down follows the same
+            // rule, so a change here has to be made there too.
             if (strName == "Beeper is On" || strName == "Valid Key Beeper On" ||
                 strName == "InvalidKey Beeper On" || strName == "DHCP Enable")
             {
@@ -532,15 +511,26 @@
             if (strName == "Beeper is On" || strName == "Valid Key Beeper On" ||
                 strName == "InvalidKey Beeper On" || strName == "DHCP Enable")
             {
-                // The off font has no ProductIdentifier checks, so in that fallback case it is 9
-                // pt regular even when the on font is 18 or 22 pt.
+                // Same choice as for the on font, including the ProductIdentifier checks, so the
+                // text keeps its size when the state changes.
                 if (CommonConstants.IsProductCompatibleWith4043(piProductId))
                     _bwOffTextMappedFont = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
                 else if (CommonConstants.IsProductCompatibleWith4070(piProductId))
                     _bwOffTextMappedFont = new System.Drawing.Font("Arial", 14, FontStyle.Regular);
                 else
                 {
-                    _bwOffTextMappedFont = new System.Drawing.Font("Arial", 9, FontStyle.Regular);
+                    if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                    {
+                        _bwOffTextMappedFont = new System.Drawing.Font("Arial", 18, FontStyle.Regular);
+                    }
+                    else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier))
+                    {
+                        _bwOffTextMappedFont = new System.Drawing.Font("Arial", 22, FontStyle.Regular);
+                    }
+                    else
+                    {
+                        _bwOffTextMappedFont = new System.Drawing.Font("Arial", 9, FontStyle.Regular);
+                    }
                 }
             }
             else
